When a write does not fit, the writer fails in a different way depending on which method was called, and some failures leave it half-updated. A string whose text does not fit has already written its length prefix and moved the position past it. A string longer than 65535 UTF-8 bytes is not rejected at all; its prefix silently wraps and the payload becomes unreadable. Every write that does not fit should be refused up front with one clear exception type and the position left unchanged. Over-long strings should be rejected before anything is written. Callers also need a way to see how much space remains.

The writer is a thin cursor over a fixed span. Each method writes its bytes and advances `_position`, and it relies on whatever the span operation happens to throw when room runs out. `WriteInt`, `WriteFloat` and `WriteShort` fail through `Slice`, which throws `ArgumentOutOfRangeException`. `WriteByte`, `WriteSByte`, `WriteBool` and `WriteUShort` fail through the span indexer, which throws `IndexOutOfRangeException`. `WriteBytes` fails inside `CopyTo`, which throws `ArgumentException`. A caller who wants to react to "buffer full" has to know three exception types and which method raises which.

The worse problem is in `WriteString`. It computes `byteCount`, then calls `WriteUShort` for the prefix, and only then slices `_position, byteCount` for the text. If the prefix fits but the text does not, `WriteUShort` has already advanced `_position` by two when the slice throws. Take a 4-byte buffer and `WriteString("abc")`. The prefix lands at offsets 0 and 1 and the position becomes 2. Then `Slice(2, 3)` throws. Anyone who catches that sees `Position` at 2 and a `Span` that ends with a dangling length prefix. `WriteUShort` itself can also half-write: with one byte left it stores the low byte and then throws on the high one. The position does not move in that case, but the pattern is the same.

The length prefix is the other gap, and the existing comment admits it. A 70000-byte ASCII string is cast to `ushort` and gives a prefix of 4464, but all 70000 bytes are written after it. The call succeeds, and the reader on the other side takes 4464 bytes as the string and then misreads everything that follows. This should fail at the write, not at the receiver.

I want one private check that every write goes through before it touches the buffer. It compares the requested count with `_buffer.Length - _position` and throws `InvalidOperationException` with the requested count, the current position and the remaining and total sizes. Running out of room is a state of the writer, not a bad argument. Using one type means callers can catch a single exception. Since the check runs first, a refused write leaves both the position and the buffer untouched. I also expose `Remaining` and `Capacity` next to `Position`, so a caller can decide before writing, for example whether a variable-length section still fits.

I considered switching the fixed-size writes from `BitConverter.TryWriteBytes` to branching on its boolean result instead of slicing. That would cover only three methods and would do nothing for the indexer-based writes or for `WriteString`, so one shared up-front check is simpler and uniform. With the check in place, `TryWriteBytes` always has room, so its ignored result stays harmless. The comment in `WriteInt` currently credits `Slice` with the protection, so I reword it to say the capacity check does that job.

For `WriteString` the order matters. First the null-to-empty substitution, then `GetByteCount`. Then, if `byteCount` is above `ushort.MaxValue`, I throw `ArgumentException` naming the `value` parameter. That one really is a bad argument, whatever the buffer size. After that a single check asks for `sizeof(ushort) + byteCount` together, so the prefix is never written unless the text fits too. The inner `WriteUShort` call repeats the check. That repeat is redundant but cheap, and it keeps `WriteUShort` safe on its own. The comment about wrapping lengths becomes false, so it is replaced.

The one-line expression bodies for `WriteByte`, `WriteSByte` and `WriteBool` become small blocks so they can run the check. Their behaviour on success is unchanged: one byte written and the position advanced by one. `WriteBytes` checks `data.Length` before `CopyTo`. An empty span asks for zero bytes and still succeeds at the very end of the buffer. The wire layout does not change anywhere: same bytes, same order, same little-endian prefix in `WriteUShort`.

Callers are probably unaffected. The match host builds a writer and sends `Span.ToArray()`, and the wire-format tests write `"Grüße €"`, a null string and `-7` into buffers sized for them, then read back through `Position`. None of those hit a full buffer or a 65535-byte string, so they get exactly the bytes they get today. The only visible differences are the new properties, the exception type when a write does not fit, and the rejection of over-long strings. The task names all three.

Tests should pin down a few cases. With a 4-byte buffer, `WriteString("abc")` throws `InvalidOperationException` and `Position` stays 0. With one byte left, `WriteInt` throws the same exception and leaves `Position` alone. A 65536-character ASCII string throws `ArgumentException` even with a large enough buffer and writes nothing. A string of exactly 65535 bytes still round-trips. `Remaining` drops by the size of each write and reaches 0 when a buffer is filled exactly, and `WriteBytes` with an empty span at that point still succeeds.

@@ -25,31 +25,49 @@
 
     public void WriteInt(int value)
     {
-        // The return value of TryWriteBytes is ignored. Slice already throws if fewer than four
-        // bytes remain, so the position never advances past a failed write.
+        // The return value of TryWriteBytes is ignored. EnsureCapacity throws before anything is
+        // written if fewer than four bytes remain, so the position never advances past a failed write.
+        EnsureCapacity(sizeof(int));
         BitConverter.TryWriteBytes(_buffer.Slice(_position, sizeof(int)), value);
         _position += sizeof(int);
     }
 
     public void WriteFloat(float value)
     {
+        EnsureCapacity(sizeof(float));
         BitConverter.TryWriteBytes(_buffer.Slice(_position, sizeof(float)), value);
         _position += sizeof(float);
     }
 
     public void WriteShort(short value)
     {
+        EnsureCapacity(sizeof(short));
         BitConverter.TryWriteBytes(_buffer.Slice(_position, sizeof(short)), value);
         _position += sizeof(short);
     }
 
-    public void WriteByte(byte value) => _buffer[_position++] = value;
-    public void WriteSByte(sbyte value) => _buffer[_position++] = (byte)value;
-    public void WriteBool(bool value) => _buffer[_position++] = value ? (byte)1 : (byte)0;
+    public void WriteByte(byte value)
+    {
+        EnsureCapacity(sizeof(byte));
+        _buffer[_position++] = value;
+    }
+
+    public void WriteSByte(sbyte value)
+    {
+        EnsureCapacity(sizeof(sbyte));
+        _buffer[_position++] = (byte)value;
+    }
+
+    public void WriteBool(bool value)
+    {
+        EnsureCapacity(sizeof(bool));
+        _buffer[_position++] = value ? (byte)1 : (byte)0;
+    }
 
     public void WriteBytes(ReadOnlySpan<byte> data)
     {
-        // This copies into all remaining space and throws if data is longer than what is left.
+        // The whole payload is checked before copying, so nothing is written if it does not fit.
+        EnsureCapacity(data.Length);
         data.CopyTo(_buffer.Slice(_position));
         _position += data.Length;
     }
@@ -59,8 +77,15 @@
         // A null string is written as a zero-length string, so it reads back as empty, not null.
         if (value == null) value = string.Empty;
         var byteCount = Encoding.UTF8.GetByteCount(value);
-        // Lengths above 65535 bytes wrap when cast to ushort, and the prefix would then disagree
-        // with the bytes written.
+        // The length prefix is a ushort, so longer strings are rejected instead of wrapping.
+        if (byteCount > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"String encodes to {byteCount} UTF-8 bytes, but the length prefix allows at most {ushort.MaxValue}.",
+                nameof(value));
+        }
+        // Prefix and text are checked together, so a failed write leaves the position untouched.
+        EnsureCapacity(sizeof(ushort) + byteCount);
         WriteUShort((ushort)byteCount);  // write length prefix first
         Encoding.UTF8.GetBytes(value, _buffer.Slice(_position, byteCount));
         _position += byteCount;
@@ -68,6 +93,7 @@
 
     public void WriteUShort(ushort value)
     {
+        EnsureCapacity(sizeof(ushort));
         // The low byte goes first, which is the little-endian layout ReadUShort expects.
         _buffer[_position] = (byte)(value & 0xFF);
         _buffer[_position + 1] = (byte)(value >> 8);
@@ -77,6 +103,25 @@
     public int Position => _position;
 
     /// <summary>
+    /// The total size of the underlying buffer.
+    /// </summary>
+    public int Capacity => _buffer.Length;
+
+    /// <summary>
+    /// The number of bytes that can still be written.
+    /// </summary>
+    public int Remaining => _buffer.Length - _position;
+
+    private readonly void EnsureCapacity(int count)
+    {
+        if (count > _buffer.Length - _position)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write {count} bytes at position {_position}: only {_buffer.Length - _position} of {_buffer.Length} bytes remain.");
+        }
+    }
+
+    /// <summary>
     /// This covers only the bytes written so far, which is the payload to send.
     /// </summary>
     public Span<byte> Span => _buffer.Slice(0, _position);
